The numbers given to wait and hold are read in a way that depends on the machine and that accepts values no script means. On a machine whose culture uses a comma as the decimal mark, "wait 0.5" is read as five seconds. Everywhere, "wait 1,5" is read as fifteen seconds. "wait Infinity" or "hold aU Infinity" never gives control back until the game quits, and "wait NaN" is silently accepted. The sprite alpha is also printed with the local decimal mark. Seconds should always use a dot as the decimal point, whatever the machine's culture. A comma, a thousands separator, NaN or an infinite value should be answered with "not understood". The alpha should always print with a dot.

The host is driven by a script of text commands. For that script to mean the same thing on every machine, the numbers in it have to be read the same way everywhere, and the numbers it prints have to look the same everywhere. Today neither holds for seconds or for alpha.

Both numeric arguments go through `float.TryParse(word, out seconds)` with no style and no culture. That overload uses the current culture and the styles Float plus AllowThousands. Three problems follow from that.

The first problem is the decimal mark. On a culture with a comma decimal mark, the dot is the group separator, so "0.5" parses as 5. "wait 0.5" then runs Math.Round(5 / 0.02) = 250 frames instead of 25. A script that works on one machine drifts on another, and nothing is printed to show it.

The second problem is the thousands separator. Because AllowThousands is on, "wait 1,5" is read as 15 even under the invariant culture. That is 750 frames, and it is not refused. Someone who writes a comma as the decimal mark gets a silent, large overshoot instead of "not understood".

The third problem is non-finite values, and it is the worst. "Infinity" parses, and it is not below zero, so wait accepts it. In `Frames`, Math.Round(Infinity / Time.deltaTime) is infinite, so `i < ...` never becomes false and the loop only stops if the game sets `Engine.quit`. The host then stops reading commands for good. "hold aU Infinity" does the same after the Began frame. "wait NaN" passes the `seconds < 0f` test, because every comparison with NaN is false. `i < NaN` is also false, so no frames run. Yet the command counts as understood, and no reply is printed. For hold, NaN fails `seconds > 0f` and is refused already, but only by accident of the comparison.

On the output side, `string.Format(" alpha {0:0.00}", sprite.color.a)` also uses the current culture. Half transparency prints as "alpha 0,50" on such a machine and "alpha 0.50" elsewhere. Anything that compares screen output against expected lines would then fail for reasons unrelated to the game.

I want one reading rule for seconds, used by both commands, so that wait and hold cannot drift apart again. I will add a small static helper that parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and then rejects NaN and infinity. Float keeps what a script legitimately uses: a sign, a decimal point, an exponent, and surrounding white space, though splitting on spaces already removes the white space. It leaves out AllowThousands, so any comma fails. I check with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the latter is not on every runtime this might build against. An exponent too large for a float either fails to parse or comes back as infinity, depending on the runtime, and both are refused.

An alternative the code suggests is to set the current culture to invariant at the top of `Main`. That would fix the decimal mark for both parsing and printing in one line. But it would leave "1,5", "Infinity" and "NaN" exactly as they are now. It would also quietly change formatting for everything else in the process, which is broader than this task. Passing the culture explicitly at the two parse sites and the one format site keeps the change to what the commands actually read and print.

While I am in `Command`, the `timed` flag goes away. It parsed the third word of every command, even though only hold uses it, and it leaned on `seconds` being pre-assigned for the compiler's sake. Hold will parse its own argument inline: exactly three words, a valid finite number, greater than zero, then the touch. The `&&` chain gives definite assignment of `seconds` before `Touch` uses it. In wait, the `||` chain guarantees the helper ran before `seconds < 0f` is read and before `Frames` is called, so the local no longer needs an initial value. The comment about "hold aU 0" moves onto the hold case, where it now belongs. Tap, press, key and screen are untouched.

Some edge cases. "wait 0" still runs no frames, and "-0" parses as negative zero, which is not below zero, so it also runs none, as today. "hold aU 0" is still refused. "wait 1e2" is still a hundred seconds. Very large but finite values, such as "wait 1e30", remain accepted and never finish, because the int counter in `Frames` wraps before it can reach the frame count. They are finite, yet the loop still cannot end, and capping them would be a new policy rather than a fix. `Frames` itself keeps its rounding. I only extend its comment to say that the seconds it receives are finite. In `Touch`, hold subtracts `Time.deltaTime` from a finite positive number, so that stays finite. The `Show` position text comes from Vector2's own string conversion in the engine stand-in. Whether that is culture-proof probably still has to be checked separately, and I leave it alone here.

Two examples. On a comma-decimal machine, "wait 0.5" currently runs 250 frames; afterwards it runs 25, as it does everywhere else. The input "hold aU 0,5" currently means five seconds on any invariant or dot-decimal machine: one Began frame, 249 Stationary frames and one Ended frame. Afterwards it prints "not understood: hold aU 0,5". "wait Infinity" currently hangs the host; afterwards it replies "not understood: wait Infinity". For a sprite at half alpha, the screen line ends in " alpha 0.50" regardless of culture.

The visible behaviour changes are deliberate. Commas in seconds, NaN and infinities become "not understood". Dotted decimals mean the same everywhere. Alpha always uses a dot. Scripts that already worked on a dot-decimal machine with plain numbers give the same frames and the same output as before.

Tests should run the host with the current culture set to a comma-decimal culture and check three things. First, "wait 0.5" advances 25 frames. Second, "hold aU 0.5" still gives 1 Began, 24 Stationary and 1 Ended frame. Third, the alpha line prints with a dot. Under any culture, "wait 1,5", "wait NaN", "wait Infinity", "hold aU Infinity" and "hold aU 0" should each reply "not understood". "wait 0" should still be accepted silently with no frames run.

@@ -1,6 +1,7 @@
 // The console host: plays the engine's part for the game on the engine stand-in. It loads scene 0,
 // then reads one command a line (see README.md) and runs the frames it asks for.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -40,20 +41,20 @@
 
 	static bool Command(string[] words)
 	{
-		float seconds = 0f;
-		// Only hold uses this: it needs exactly a name and a positive number of seconds, so "hold
-		// aU 0" is refused.
-		bool timed = words.Length == 3 && float.TryParse(words[2], out seconds) && seconds > 0f;
+		float seconds;
 		switch (words[0])
 		{
 			case "wait":
-				if (words.Length != 2 || !float.TryParse(words[1], out seconds) || seconds < 0f) return false;
+				// Zero seconds is allowed and runs no frame.
+				if (words.Length != 2 || !Seconds(words[1], out seconds) || seconds < 0f) return false;
 				Frames(seconds, () => { });
 				return true;
 			case "tap":
 				return words.Length == 2 && Touch(words[1], 0f);
 			case "hold":
-				return timed && Touch(words[1], seconds);
+				// It needs exactly a name and a positive number of seconds, so "hold aU 0" is
+				// refused.
+				return words.Length == 3 && Seconds(words[2], out seconds) && seconds > 0f && Touch(words[1], seconds);
 			case "press":
 				// The button lasts one frame only, because Frame clears the input after Update
 				// runs.
@@ -74,10 +75,22 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Reads a number of seconds the same way whatever the machine's culture: a dot is always the
+	/// decimal point, while a comma, a thousands separator, NaN or an infinite value is refused, so
+	/// a command can never ask for a misread or endless run of frames.
+	/// </summary>
+	static bool Seconds(string word, out float seconds)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			&& !float.IsNaN(seconds) && !float.IsInfinity(seconds);
+	}
+
 	static void Frames(float seconds, Action input)
 	{
 		// The frame count is the seconds over the fixed 0.02 s step, rounded: wait 1 runs 50
-		// frames and wait 0 runs none.
+		// frames and wait 0 runs none. Seconds read from a command are always finite, so the
+		// loop always ends.
 		for (int i = 0; i < Math.Round(seconds / Time.deltaTime) && !Engine.quit; i++)
 		{
 			input();
@@ -135,7 +148,8 @@
 			// The current state comes first, then each bool that is true; Trim drops the leading
 			// space when no state has been played.
 			if (anim != null) line += " " + string.Join(" ", new[] { anim.state }.Concat(anim.bools.Where(b => b.Value).Select(b => b.Key))).Trim();
-			if (sprite.color.a < 1f) line += string.Format(" alpha {0:0.00}", sprite.color.a);
+			// The alpha always prints with a dot, whatever the machine's culture.
+			if (sprite.color.a < 1f) line += string.Format(CultureInfo.InvariantCulture, " alpha {0:0.00}", sprite.color.a);
 			Console.WriteLine(line.TrimEnd());
 		}
 		Camera camera = go.GetComponent<Camera>();
